Running the skirting builder again on a room stacks new skirting on top of the old. Every run creates a fresh sweep on each decorated wall. A repeat with the same settings doubles the skirting. A repeat with a new bottom offset, gap or profile leaves the old skirting in place beside the new one, and the user has to find and delete the stale sweeps by hand.

A rerun should replace the skirting it made before, on the same side of each wall. It should leave a wall alone when that wall already has identical skirting. Skirting on other rooms or other wall sides must not change, and a wall must keep its old sweep if the new one cannot be placed.

The builder finds or creates a sweep type in `InitParams`. `BuildModel` then opens one transaction and calls `GenerateWallSweep` for every wall that `GetWallDecoratedSurface` returns. `GenerateWallSweep` works out the sweep height, the wall offset and, through `CheckWallSweepSide`, the side. It then calls `WallSweep.Create` and ignores the result. Nothing checks what already hangs on the wall, so the builder is not idempotent. Decoration tools like this are normally rerun while a design is tuned, which makes that a real gap in the file's core job rather than a nicety.

Here is a concrete case: a wall with base offset 0 in a room whose first boundary curve starts at Z 0 on a level at elevation 0. The bottom offset is 100 mm, so `skirBtmOffset` is 100 / 304.8 ≈ 0.328 ft. `maxBottomOffsetZ` is 0.328, which beats the wall's own 0, and the final `Distance` is 0.328. A second run with the same inputs creates a second sweep at exactly 0.328 on the same side. If the user changes the offset to 200 mm (≈ 0.656 ft) and reruns, the wall ends up with sweeps at 0.328 and 0.656. After the change, the identical rerun creates nothing. The 200 mm rerun creates the 0.656 sweep and then deletes the 0.328 one.

To replace anything, the builder first has to recognise its own output. I considered matching on the type name prefix "踢脚线 " that `FindWallSweepType` uses for duplicated types. That fails whenever an existing type with the right profile is reused, because that type keeps its own name. It also fails when the profile changes between runs, because the old sweep then has a different type. So every sweep this builder creates gets a fixed text in its instance Comments parameter. It is read and written through `BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS`, so it does not depend on the localised parameter name that the string-based `GetParameter` calls elsewhere rely on. A tagged sweep on the same wall side counts as previous skirting whatever its type. An untagged horizontal sweep of the same type on the same side also counts. That covers skirting made before the tag existed, and a second copy of it would only duplicate it anyway.

I gather the existing sweeps once, before the transaction starts, into a dictionary keyed by host wall id. Collecting before anything is created means a sweep made earlier in the same run can never be mistaken for an old one. The collector follows the pattern `FindWallSweepType` already uses: the cornices category, restricted here to instances instead of types. Each element is cast to `WallSweep`. Reveals and vertical sweeps are skipped because they are never skirting. Only hosts among the current run's decorated walls get entries, and those walls' ids are kept in a set built from `drtSurfaceList`.

Order matters in `GenerateWallSweep`. Deleting first and then creating would strip a wall that cannot host the new sweep, because `WallSweep.Create` throws and the exception is swallowed. So the new sweep is created first and kept in a local. Only when it exists is it tagged and the previous skirting on that side removed. A failed creation returns early and the wall keeps what it had.

The identical case is checked before creation. A sweep on the wall counts as identical when it is the same type, on the same side, with the same `DistanceMeasuredFrom`, and its `Distance` and `WallOffset` agree within 0.001 ft. In that case the wall is left as it is. The tolerance is the one `GenerateWallSweep` already uses for its height comparison.

Wall sweeps can span several walls, which creates two edge cases. First, a sweep that also runs along a wall outside the current run is never deleted. Deleting it would strip skirting from a room nobody is rebuilding. Such a sweep is simply left in place. Second, a shared sweep can be found identical for one wall and then look like stale skirting to a neighbouring wall whose height differs, for example because the neighbour has a different base offset. Without protection, handling the neighbour would delete the sweep the first wall decided to keep. So matched identical sweeps go into a kept set, and the removal step skips them.

Deleting a sweep shared by two decorated walls while the first wall is handled leaves a stale object in the second wall's list. Both the identical check and the removal check `IsValidObject` before touching a sweep. Every per-sweep operation sits in its own try/catch, in the same spirit as the existing per-wall swallow. One awkward sweep then does not stop the rest of the walls. If creation fails on the second wall of such a pair, that wall loses its old shared skirting. I accept that rather than refuse to replace shared sweeps at all.

Walls between two rooms behave correctly. Running the builder for one room and then for the other gives the wall skirting on both faces. Because the previous-skirting test also compares `WallSide`, rerunning for one room replaces only that room's side. This relies on `CheckWallSweepSide` returning the same side for the same wall on every run, and it probably does, since it only reads geometry and the stored normals.

The rollback path becomes more important. The removals happen inside the same transaction as the creations, so the existing `catch` in `BuildModel` that rolls back now restores any deleted previous skirting as well. I update its comment to say so. The file header comment and the note on `GetWallDecoratedSurface` also describe "one sweep per wall". They get adjusted, since a wall with identical skirting now receives none.

The tag is a new marker written into model data. It only needs to be stable from now on, and it is a private constant. Nothing outside the builder reads sweep comments as far as this class is concerned, although a user may see the text in the properties panel. Users who had their own comment on a sweep lose nothing, because only sweeps this builder creates get tagged.

The public surface does not move. `BuildModel(Object[])` and `InitParams` keep their signatures and parameter layout. The factory registration by type keeps working. `InitParams` is untouched, and `FindWallSweepType` still commits its own transaction before `BuildModel` opens the main one, so the collection step runs while no transaction is open. A read-only collector needs none anyway.

A test should pin down these cases. Running twice with identical inputs leaves exactly one sweep per decorated wall side, with the comment marker set. Changing the bottom offset to 200 mm and rerunning leaves a single sweep whose `Distance` is about 0.656 ft for a base-offset-0 wall. Changing the profile symbol replaces the tagged sweep even though its type differs. A wall that cannot host the sweep keeps its earlier one. A sweep extended by hand onto a wall outside the room survives a rerun. A sweep on the opposite side of a shared wall is untouched.

@@ -6,7 +6,10 @@
  * and the columns inside the room, and stores an oriented unit normal for every room-boundary
  * curve and every column bottom edge in boundNormalDict. Inside one transaction it creates one
  * sweep per wall. CheckWallSweepSide reads those stored normals to choose which side of each wall
- * receives the sweep.
+ * receives the sweep. Every created sweep is tagged in its Comments, and once it exists the
+ * skirting left on the same wall side by an earlier run is deleted, so rerunning replaces the
+ * skirting instead of stacking a second one. A wall that already carries identical skirting is
+ * left untouched.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -46,6 +49,25 @@
         /// GetInteriorNormal returns, column edges store it negated.
         /// </summary>
         private Dictionary<Curve, XYZ> boundNormalDict = null;
+        /// <summary>
+        /// Text written into the Comments of every sweep this builder creates, so a later run can
+        /// recognise its own skirting and replace it instead of adding a second one.
+        /// </summary>
+        private const string SkirtingMarker = "踢脚线(自动生成)";
+        /// <summary>
+        /// Ids of the decorated walls handled in the current run, filled in BuildModel.
+        /// </summary>
+        private HashSet<ElementId> decoratedWallIds = null;
+        /// <summary>
+        /// Horizontal sweeps already in the document before this run, keyed by the id of each
+        /// decorated wall hosting them; filled by CollectExistingSweeps.
+        /// </summary>
+        private Dictionary<ElementId, List<WallSweep>> existingSweepDict = null;
+        /// <summary>
+        /// Ids of existing sweeps found identical to the skirting a wall would get; they are never
+        /// deleted, even when a neighbouring wall sharing them receives new skirting.
+        /// </summary>
+        private HashSet<ElementId> keptSweepIds = null;
 
         public override void BuildModel(Object[] paramArray)
         {
@@ -55,6 +77,10 @@
             List<Wall> drtSurfaceList = new List<Wall>();
             //1.获取室内需开洞墙面的列表
             this.GetWallDecoratedSurface(drtSurfaceList);
+            this.decoratedWallIds = new HashSet<ElementId>(drtSurfaceList.Select(w => w.Id));
+            // Sweeps left by earlier runs are gathered before anything is created, so sweeps made
+            // in this run are never mistaken for previous skirting.
+            this.CollectExistingSweeps();
             //2.获取室内已知构造墙列表和柱子列表
             List<Element> columnList = new List<Element>();
             this.GetColumnsInsideRoom(columnList);
@@ -82,8 +108,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception undoes every sweep created in this run; failures of a single sweep
-                // are caught inside GenerateWallSweep and never reach here.
+                // Any exception undoes every sweep created in this run and restores the previous
+                // skirting deleted in it; failures of a single sweep are caught inside
+                // GenerateWallSweep and never reach here.
                 transaction.RollBack();
             }
         }
@@ -273,13 +300,23 @@
             // Horizontal gap between the sweep and the wall face, already in feet.
             info.WallOffset = this.skirDist2Bound;
             info.WallSide = CheckWallSweepSide(wall);
+            // A wall already carrying exactly this skirting is left as it is.
+            if (HasSameSkirting(wall, info))
+                return;
+            WallSweep newSweep = null;
             try
             {
                 // A wall that cannot host the sweep throws; the exception is swallowed so the
                 // remaining walls still get sweeps.
-                WallSweep.Create(wall, wallSweepType.Id, info);
+                newSweep = WallSweep.Create(wall, wallSweepType.Id, info);
             }
             catch { }
+            // Previous skirting is only removed once its replacement exists, so a wall that
+            // cannot host the new sweep keeps the one it had.
+            if (newSweep == null)
+                return;
+            MarkAsSkirting(newSweep);
+            RemovePreviousSkirting(wall, info.WallSide);
         }
 
         /// <summary>
@@ -393,8 +430,50 @@
         /// <param name="drtSurfaceList">目标墙面列表</param>
         private void GetWallDecoratedSurface(List<Wall> drtSurfaceList)
         {
-            // Fills drtSurfaceList in place from the room; BuildModel creates one sweep per entry.
+            // Fills drtSurfaceList in place from the room; BuildModel creates one sweep per entry
+            // unless the wall already carries identical skirting.
             HyRoomUtils.GetWallDecoratedSurface(room, drtSurfaceList);
+        }
+
+        /// <summary>
+        /// 收集装饰墙上已有的水平墙饰条
+        /// </summary>
+        private void CollectExistingSweeps()
+        {
+            this.existingSweepDict = new Dictionary<ElementId, List<WallSweep>>();
+            this.keptSweepIds = new HashSet<ElementId>();
+            IList<Element> sweepList = new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Cornices).WhereElementIsNotElementType().ToElements();
+            if (sweepList == null)
+                return;
+            foreach (Element item in sweepList)
+            {
+                WallSweep sweep = item as WallSweep;
+                if (sweep == null)
+                    continue;
+                try
+                {
+                    WallSweepInfo sweepInfo = sweep.GetWallSweepInfo();
+                    // Reveals and vertical sweeps are never skirting, so they are left out.
+                    if (sweepInfo == null || sweepInfo.WallSweepType != WallSweepType.Sweep || sweepInfo.IsVertical)
+                        continue;
+                    IList<ElementId> hostIds = sweep.GetHostIds();
+                    if (hostIds == null)
+                        continue;
+                    foreach (ElementId hostId in hostIds)
+                    {
+                        // Only sweeps on walls decorated in this run can be kept or replaced.
+                        if (!this.decoratedWallIds.Contains(hostId))
+                            continue;
+                        if (!this.existingSweepDict.TryGetValue(hostId, out List<WallSweep> list))
+                        {
+                            list = new List<WallSweep>();
+                            this.existingSweepDict.Add(hostId, list);
+                        }
+                        list.Add(sweep);
+                    }
+                }
+                catch { }
+            }
         }
 
         /// <summary>
@@ -482,5 +561,107 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// 检查墙体指定一侧是否已有相同的踢脚线
+        /// </summary>
+        /// <param name="wall">指定墙面</param>
+        /// <param name="info">即将创建的踢脚线信息</param>
+        /// <returns>已有相同踢脚线：true，反之：false</returns>
+        private bool HasSameSkirting(Wall wall, WallSweepInfo info)
+        {
+            if (!this.existingSweepDict.TryGetValue(wall.Id, out List<WallSweep> list))
+                return false;
+            foreach (WallSweep sweep in list)
+            {
+                try
+                {
+                    // A sweep shared with another decorated wall may have been deleted already.
+                    if (!sweep.IsValidObject)
+                        continue;
+                    if (sweep.GetTypeId().IntegerValue != wallSweepType.Id.IntegerValue)
+                        continue;
+                    WallSweepInfo oldInfo = sweep.GetWallSweepInfo();
+                    if (oldInfo.WallSide != info.WallSide || oldInfo.DistanceMeasuredFrom != info.DistanceMeasuredFrom)
+                        continue;
+                    // Same tolerance as the height comparison in GenerateWallSweep.
+                    if (MathCalcFunc.CompareValue(oldInfo.Distance, info.Distance, 0.001) != 0)
+                        continue;
+                    if (MathCalcFunc.CompareValue(oldInfo.WallOffset, info.WallOffset, 0.001) != 0)
+                        continue;
+                    this.keptSweepIds.Add(sweep.Id);
+                    return true;
+                }
+                catch { }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断已有墙饰条是否为之前生成的踢脚线
+        /// </summary>
+        /// <param name="sweep">已有墙饰条</param>
+        /// <param name="side">新踢脚线所在墙侧</param>
+        /// <returns>是：true，反之：false</returns>
+        private bool IsPreviousSkirting(WallSweep sweep, WallSide side)
+        {
+            WallSweepInfo sweepInfo = sweep.GetWallSweepInfo();
+            // Skirting on the other face of the wall belongs to the neighbouring room.
+            if (sweepInfo.WallSide != side)
+                return false;
+            // Sweeps tagged by an earlier run are ours whatever type or profile they use.
+            Parameter comment = sweep.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+            if (comment != null && comment.AsString() == SkirtingMarker)
+                return true;
+            // Untagged sweeps of the same type on the same side would only duplicate the new one.
+            return sweep.GetTypeId().IntegerValue == wallSweepType.Id.IntegerValue;
+        }
+
+        /// <summary>
+        /// 删除墙体指定一侧之前生成的踢脚线
+        /// </summary>
+        /// <param name="wall">指定墙面</param>
+        /// <param name="side">新踢脚线所在墙侧</param>
+        private void RemovePreviousSkirting(Wall wall, WallSide side)
+        {
+            if (!this.existingSweepDict.TryGetValue(wall.Id, out List<WallSweep> list))
+                return;
+            foreach (WallSweep sweep in list)
+            {
+                try
+                {
+                    // A sweep shared with another decorated wall may have been deleted already.
+                    if (!sweep.IsValidObject)
+                        continue;
+                    // Sweeps another wall kept as identical skirting must survive.
+                    if (this.keptSweepIds.Contains(sweep.Id))
+                        continue;
+                    if (!IsPreviousSkirting(sweep, side))
+                        continue;
+                    // A sweep also running along walls outside this run is left in place, so
+                    // skirting in rooms not being rebuilt is not stripped.
+                    IList<ElementId> hostIds = sweep.GetHostIds();
+                    if (hostIds == null || hostIds.Any(id => !this.decoratedWallIds.Contains(id)))
+                        continue;
+                    document.Delete(sweep.Id);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// 标记新生成的踢脚线
+        /// </summary>
+        /// <param name="sweep">新生成的墙饰条</param>
+        private void MarkAsSkirting(WallSweep sweep)
+        {
+            try
+            {
+                Parameter comment = sweep.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+                if (comment != null && !comment.IsReadOnly)
+                    comment.Set(SkirtingMarker);
+            }
+            catch { }
+        }
     }
 }
